A menu item's data-bound list is replaced from another thread under the item's lock, and the replacement raises an update flag. The item gives the reading side no way to use that protocol. Readers index the shared list directly without the lock, so the list can be swapped while a page is being built. The flag has no defined consumer. The page position also survives a swap and can point past the end of the new list.

The item should offer a locked, consistent view of its data-bound items, including a range for one page. It should also provide a way to consume a pending update that restarts paging from the first item. Everything that works today should keep working unchanged.

Today `ProfileMenuItem` is mostly a bag of state. `DataBoundItems` is a plain property over `databoundItems`, and its setter swaps the reference. `DataBoundItemsAccess` is a public lock object. Its comment says writers in RemoteProfile recreate it when it is null after deserialization, and that "a reader should take the same object". `DataBoundItemsUpdated` is a bare flag, and its comment says the reader "is expected to clear it". Paging is three auto properties: `PageNumber`, `PageIndex` and `PageIndexList`. The constructor sets them to 0, 0 and a new empty list.

The writer side is fairly careful. It tries to take `DataBoundItemsAccess` with a 2000 ms timeout, assigns the new list, releases the lock, and then sets `DataBoundItemsUpdated`. The reader side does none of that. The menu browser reads `menuItem.DataBoundItems.Count` and `menuItem.DataBoundItems[index]` repeatedly inside a loop, without the lock. Because the getter is evaluated on every access, a swap in the middle of the loop means the count check and the indexing can hit two different lists.

The class itself invites this. It documents a reader obligation but offers no member that meets it, so every reader would have to know to null-check and lock `DataBoundItemsAccess` and copy the list. Nothing in the class defines what "clearing the flag" should also do. The other gap is paging. `PageIndex` is an index into the current list, and replacing the list leaves it unchanged.

Here is an example. The list is A, B, C and `PageIndex` is 2. The writer stores a one-element list, X. `PageIndex` is still 2, so any `index < Count` check against the new list (2 < 1) is false, and the page built from it comes out empty even though there is an item to show. `PageIndexList` also keeps entries that belong to the old list.

I am keeping the fix in the item itself, because the item owns both the lock and the state. I will add a small private accessor for the lock that recreates it when null, the same way the writers do, so every reader path locks the same object the writers lock. Two threads that both find it null could each create an object. That race already exists on the writer side, and this accessor does not make it worse.

On top of that accessor come the read members. `GetDataBoundItemsSnapshot` copies the list under the lock, and gives an empty list when `databoundItems` is null. `DataBoundItemCount` reads the count under the lock. `GetDataBoundItemsPage(startIndex, maxCount)` returns a `GetRange` copy clamped to the end of the list. That last one matters most for a page builder, because one locked call yields exactly the strings for one page.

For the list A, B, C, `GetDataBoundItemsPage(1, 5)` gives B, C, because the count is `Math.Min(5, 3 - 1)`, which is 2. `GetDataBoundItemsPage(3, 5)` gives an empty list, since 3 is not less than the count. Negative arguments raise `ArgumentOutOfRangeException` rather than being silently clamped, because a negative start is a caller bug and not a short page. That needs `using System;`, which also covers `Math`.

For paging, `ResetPaging` puts `PageNumber` and `PageIndex` back to 0 and empties `PageIndexList`. If a setter left that list null, it is recreated instead. The constructor now calls `ResetPaging()` instead of repeating the three assignments. Since `PageIndexList` is null at that point, it still gets a fresh empty list, so the constructor comment that DataBoundItems and PageIndexList start as empty lists stays true. `HasMoreDataBoundItems` is true while `PageIndex` is non-negative and below `DataBoundItemCount`. With A, B, C it is true at `PageIndex` 2 and false at 3.

The consumer of the flag is `TakeDataBoundItemsUpdate(out List<string> updatedItems)`. Under the lock it checks `dataBoundItemsUpdated`. If the flag is false, it sets `updatedItems` to null, returns false, and leaves paging alone. If the flag is true, it clears the flag, resets paging, copies the list into `updatedItems`, and returns true. In the earlier example the reader gets X with `PageIndex` 0 instead of an empty page.

I considered putting the reset into the `DataBoundItems` setter instead. I rejected that for two reasons. The writer calls the setter from its own thread, so the reset would change the page position behind the renderer's back. It would also change what every existing caller sees after an assignment. Keeping the reset in the reader-driven method means nothing moves until the reader asks for the update.

The ordering on the writer side needs some thought, because the flag is set after the lock is released. A reader can take the lock between the store and the flag. It then sees false, and it picks the update up on its next call, so nothing is lost. In the other interleaving, the reader consumes a flag left by an earlier write but copies the newer list. The next flag then arrives for a list it already has, and the only cost is one extra paging reset. Both outcomes are acceptable. Neither can show items from a list that is half replaced.

Nothing existing changes. `DataBoundItems`, `DataBoundItemsAccess`, `DataBoundItemsUpdated` and the paging properties keep their types, names and behaviour. The writer's `Monitor.TryEnter` works on the same object the new members lock with `lock`. The menu browser's direct use of `PageIndex`, `PageIndexList.Add` and `MenuCommandID` compiles and behaves as before. No serialized field is added; the only new state is in local variables. Monitors are reentrant, and none of the new members calls another locking member while holding the lock anyway. I will update the comments on the class, the lock field, the `DataBoundItems` getter and the update flag to point readers at the new members.

Tests should cover the following. A snapshot is unaffected when the list is replaced after it is taken. `GetDataBoundItemsPage` returns B, C for (1, 5) and an empty list for (3, 5), and throws for a negative start or count. A null `DataBoundItemsAccess` or null `DataBoundItems` gives an empty result instead of an exception. `TakeDataBoundItemsUpdate` returns false and keeps `PageIndex` when the flag is clear. When the flag is set, it returns true, clears the flag, sets `PageIndex` and `PageNumber` to 0, and empties `PageIndexList`. A new item has `HasMoreDataBoundItems` false until it gets items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvriNo.RemoteProfiles
@@ -7,6 +8,9 @@
     /// sub-menu is defined, then this menu item will require a sub-menu to be displayed when 
     /// next accessed, otherwise the menu item will look for a plugin command to execute and 
     /// display the output.
+    /// Data bound items are replaced by RemoteProfile under DataBoundItemsAccess; readers should
+    /// use the snapshot, page and update members here so they read a consistent list and restart
+    /// paging when a new list arrives.
     /// </summary>
     public class ProfileMenuItem
     {
@@ -29,9 +33,21 @@
 
         /// <summary>
         /// Lock object for DataBoundItems. Writers in RemoteProfile recreate it if it is null after
-        /// deserialization, so a reader should take the same object.
+        /// deserialization, so a reader should take the same object. The reader members of this
+        /// class do so.
         /// </summary>
         public object DataBoundItemsAccess = new object();
+
+        /// <summary>
+        /// Returns the lock object for DataBoundItems, recreating it the same way the writers in
+        /// RemoteProfile do when it is null after deserialization.
+        /// </summary>
+        private object GetDataBoundItemsLock()
+        {
+            if (DataBoundItemsAccess == null)
+                DataBoundItemsAccess = new object();
+            return DataBoundItemsAccess;
+        }
 
         /// <summary>
         /// Generic constructor
@@ -45,105 +61,177 @@
             // Starts as None until the profile assigns an output type.
             menuOutputType = MenuOutputType.None;
             databoundItems = new List<string>();
-            PageIndexList = new List<int>();
+            ResetPaging();
+        }
+
+        /// <summary>
+        /// Menu item name
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        /// <summary>
+        /// Pointer to menu item parent
+        /// </summary>
+        public ProfileMenuItem ParentMenuItem
+        {
+            get { return parentMenuItem; }
+            set { parentMenuItem = value; }
+        }
+
+        /// <summary>
+        /// If this is a menu item with another menu defined, then return that submenu.
+        /// </summary>
+        public List<ProfileMenuItem> SubMenu
+        {
+            get { return subMenu; }
+            set { subMenu = value; }
+        }
+
+        /// <summary>
+        /// Command ID to generate menu output. Menu output is the same as the command output.
+        /// </summary>
+        public int MenuCommandID
+        {
+            get { return menuCommandID; }
+            set { menuCommandID = value; }
+        }
+
+        /// <summary>
+        /// This menu items command type (List, detail, etc)
+        /// </summary>
+        public MenuOutputType MenuOutput
+        {
+            get {return menuOutputType;}
+            set {menuOutputType = value;}
+        }
+
+        /// <summary>
+        /// If the menu item is a context menu, specify the menu types that it will work with
+        /// </summary>
+        public ContextMenuCommandType ContextMenuCommandType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// If a command ID isn't defined, then define a group of items to show in
+        /// a list, detail or icon menu item
+        /// </summary>
+        public List<string> DataBoundItems
+        {
+            // The setter replaces the list reference rather than copying it, so later changes by
+            // the caller show up here. Indexing the returned list directly does not take
+            // DataBoundItemsAccess; use GetDataBoundItemsSnapshot or GetDataBoundItemsPage when a
+            // writer may replace the list at the same time.
+            get { return databoundItems; }
+            set { databoundItems = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of DataBoundItems taken while holding DataBoundItemsAccess, so the caller
+        /// can walk it without a writer replacing the list part way through. Returns an empty list
+        /// when DataBoundItems is null.
+        /// </summary>
+        public List<string> GetDataBoundItemsSnapshot()
+        {
+            lock (GetDataBoundItemsLock())
+            {
+                if (databoundItems == null)
+                    return new List<string>();
+                return new List<string>(databoundItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns up to maxCount data bound items starting at startIndex, copied while holding
+        /// DataBoundItemsAccess. Returns an empty list when startIndex is at or past the end.
+        /// </summary>
+        public List<string> GetDataBoundItemsPage(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            lock (GetDataBoundItemsLock())
+            {
+                if (databoundItems == null || startIndex >= databoundItems.Count)
+                    return new List<string>();
+                int count = Math.Min(maxCount, databoundItems.Count - startIndex);
+                return databoundItems.GetRange(startIndex, count);
+            }
+        }
+
+        /// <summary>
+        /// Number of data bound items, read while holding DataBoundItemsAccess. Zero when
+        /// DataBoundItems is null.
+        /// </summary>
+        public int DataBoundItemCount
+        {
+            get
+            {
+                lock (GetDataBoundItemsLock())
+                {
+                    return databoundItems == null ? 0 : databoundItems.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If menu item is using extended commands, then keep track of the selected
+        /// extended command index
+        /// </summary>
+        public int PageNumber
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// If the menu item is using extended commands then keep track of the current
+        /// page that is being displayed in the menu
+        /// </summary>
+        public int PageIndex
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// If the menu item is using extended commands then keep track of the current page that
+        /// is being displayed in the menu
+        /// </summary>
+        public List<int> PageIndexList
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Moves paging back to the first data bound item: PageNumber and PageIndex return to 0
+        /// and PageIndexList is emptied (or recreated if a setter left it null).
+        /// </summary>
+        public void ResetPaging()
+        {
             PageNumber = 0;
             PageIndex = 0;
-        }
-
-        /// <summary>
-        /// Menu item name
-        /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        /// <summary>
-        /// Pointer to menu item parent
-        /// </summary>
-        public ProfileMenuItem ParentMenuItem
-        {
-            get { return parentMenuItem; }
-            set { parentMenuItem = value; }
-        }
-
-        /// <summary>
-        /// If this is a menu item with another menu defined, then return that submenu.
-        /// </summary>
-        public List<ProfileMenuItem> SubMenu
-        {
-            get { return subMenu; }
-            set { subMenu = value; }
-        }
-
-        /// <summary>
-        /// Command ID to generate menu output. Menu output is the same as the command output.
-        /// </summary>
-        public int MenuCommandID
-        {
-            get { return menuCommandID; }
-            set { menuCommandID = value; }
-        }
-
-        /// <summary>
-        /// This menu items command type (List, detail, etc)
-        /// </summary>
-        public MenuOutputType MenuOutput
-        {
-            get {return menuOutputType;}
-            set {menuOutputType = value;}
-        }
-
-        /// <summary>
-        /// If the menu item is a context menu, specify the menu types that it will work with
-        /// </summary>
-        public ContextMenuCommandType ContextMenuCommandType
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// If a command ID isn't defined, then define a group of items to show in
-        /// a list, detail or icon menu item
-        /// </summary>
-        public List<string> DataBoundItems
-        {
-            // The setter replaces the list reference rather than copying it, so later changes by
-            // the caller show up here.
-            get { return databoundItems; }
-            set { databoundItems = value; }
-        }
-
-        /// <summary>
-        /// If menu item is using extended commands, then keep track of the selected
-        /// extended command index
-        /// </summary>
-        public int PageNumber
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// If the menu item is using extended commands then keep track of the current
-        /// page that is being displayed in the menu
-        /// </summary>
-        public int PageIndex
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// If the menu item is using extended commands then keep track of the current page that
-        /// is being displayed in the menu
-        /// </summary>
-        public List<int> PageIndexList
-        {
-            get;
-            set;
+            if (PageIndexList == null)
+                PageIndexList = new List<int>();
+            else
+                PageIndexList.Clear();
+        }
+
+        /// <summary>
+        /// True while PageIndex still points at a data bound item, i.e. there is more to page through.
+        /// </summary>
+        public bool HasMoreDataBoundItems
+        {
+            get { return PageIndex >= 0 && PageIndex < DataBoundItemCount; }
         }
 
         /// <summary>
@@ -168,9 +256,32 @@
         public bool DataBoundItemsUpdated
         {
             // Set to true by RemoteProfile only after the new list is stored and the lock
-            // released; the reader is expected to clear it.
+            // released; the reader is expected to clear it, which TakeDataBoundItemsUpdate does.
             get { return dataBoundItemsUpdated; }
             set { dataBoundItemsUpdated = value; }
         }
+
+        /// <summary>
+        /// Consumes a pending update from RemoteProfile. If DataBoundItemsUpdated is set, clears
+        /// it, resets paging so the new list is shown from its first item, and returns true with a
+        /// copy of the new items in updatedItems. Otherwise leaves paging alone, returns false
+        /// and sets updatedItems to null.
+        /// </summary>
+        public bool TakeDataBoundItemsUpdate(out List<string> updatedItems)
+        {
+            lock (GetDataBoundItemsLock())
+            {
+                if (!dataBoundItemsUpdated)
+                {
+                    updatedItems = null;
+                    return false;
+                }
+
+                dataBoundItemsUpdated = false;
+                ResetPaging();
+                updatedItems = databoundItems == null ? new List<string>() : new List<string>(databoundItems);
+                return true;
+            }
+        }
     }
 }
